The WAV length reader only ever divides the data chunk's length by the header's byte rate. For compressed formats such as ADPCM that rate is a rounded average, so the reported seconds drift from the real play length. A file whose encoder left the byte rate at zero is rejected outright, even when it states its frame count. When a WAV carries a fact chunk with a frame count, the length should come from that count and the sample rate. Files without one, or whose data chunk is cut short, should behave as today.

Read walks the chunk list after the RIFF/WAVE check. From the fmt chunk it keeps sampleRate and byteRate. When it reaches data it works out dataLength and returns dataLength / byteRate, or null when byteRate is zero or less. dataLength is the declared size, or the bytes actually present when the size is zero or less or runs past the buffer. That works for PCM, where byteRate is exact. For block-based codecs the fmt byte rate is only an average. IMA ADPCM at 8000 Hz mono with 256-byte blocks holds 505 frames per block, so the header says 4055 bytes per second. A data chunk of 4096 bytes (16 blocks) then reports 4096 / 4055 ≈ 1.0101 s, when it really holds 8080 frames, exactly 1.01 s. If a writer leaves byteRate at 0, the current lines return null although the length is fully known.

RIFF already provides the exact answer. Non-PCM files carry a fact chunk whose first four bytes are the frame count. I want to remember that count while walking, next to sampleRate and byteRate. At data I want to prefer sampleCount / sampleRate. One alternative is to rebuild a true byte rate from blockAlign and frames-per-block. That means decoding each codec's fmt extension, which is codec-specific guesswork that the fact chunk makes unnecessary. Another is to special-case audio format tags. That is also unnecessary, because a fact count is correct for any format, PCM included.

The fact count must only be trusted in certain cases. It describes the whole stream, so if the data chunk is truncated or has a placeholder size, the buffer holds less audio than the count claims. Today those cases deliberately measure the bytes actually present, and they should keep doing so. I therefore name the negation of the existing fallback condition, size > 0 and offset + 8L + size within the buffer, as a complete flag. I use it both to pick dataLength and to allow the fact path. A count of zero is the usual unpatched placeholder from streaming writers, so I require sampleCount > 0. I also require sampleRate > 0 to avoid dividing by zero.

Reading the fact chunk needs its own bounds. I take the count only when size is at least 4 and offset + 12 fits in the buffer. I read it as an unsigned 32-bit value into a long, so a large count never turns negative. A negative size skips the branch and still hits the existing size < 0 rejection below. The branch sits between the fmt branch and the data branch, and padding and advancing stay as they are. A fact chunk that only appears after data is never seen, because Read returns at data. That is the same first-data-wins behaviour as now.

There are two visible behaviour changes for callers. A complete file with a positive fact count and sample rate now reports frames / sampleRate instead of bytes / byteRate. Such a file also succeeds when byteRate is 0, where it used to return null. The plugin only tests the result for null and uses it, so a file that used to be rejected now gets a length, which is the point. The returned tuple shape and SampleRate are unchanged. The file header comment describes the length as data length over byte rate and the returns doc does not say how it is derived, so both need rewording.

For the ADPCM example the new lines give 8080 / 8000 = 1.01 s, and the same with byteRate 0 instead of null. The comment's PCM case, 16044 bytes with data at offset 36 and no fact chunk, still yields a dataLength of 16000 divided by byteRate, exactly as today. If the same ADPCM file has its data chunk cut to 3000 bytes, complete is false, so it falls back to 3000 / 4055 from the bytes present.

Tests should pin down several cases. An ADPCM-like header with a fact chunk should return the exact frames / rate. The same file with byteRate 0 should return a value rather than null. A fact count of 0 should fall back to the byte-rate division. A truncated data chunk should ignore the fact count. A PCM file without fact should keep its current seconds.

@@ -1,7 +1,9 @@
 /*
  * Parses just enough of a RIFF/WAVE byte array to derive its play length: after checking the RIFF
- * and WAVE tags it walks the chunk list, keeping the sample and byte rates from the fmt chunk, and
- * divides the data chunk's length by the byte rate once it reaches data.
+ * and WAVE tags it walks the chunk list, keeping the sample and byte rates from the fmt chunk and
+ * the frame count from a fact chunk. Once it reaches data it divides that frame count by the sample
+ * rate when both are known and the data chunk is complete, and otherwise divides the data chunk's
+ * length by the byte rate.
  */
 using System.Buffers.Binary;
 
@@ -10,7 +12,10 @@
 public static class WavHeader
 {
     /// <summary>Format details read from a RIFF/WAVE byte array.</summary>
-    /// <returns>Audio length in seconds and sample rate in Hz, or null when the bytes are not a usable WAV.</returns>
+    /// <returns>
+    /// Audio length in seconds (fact frame count over sample rate when available, else data length over
+    /// byte rate) and sample rate in Hz, or null when the bytes are not a usable WAV.
+    /// </returns>
     public static (double Seconds, int SampleRate)? Read(byte[] bytes)
     {
         if (bytes.Length < 12 ||
@@ -20,6 +25,7 @@
 
         var byteRate = 0;
         var sampleRate = 0;
+        long sampleCount = 0;
         var offset = 12;
         while (offset + 8 <= bytes.Length)
         {
@@ -29,13 +35,22 @@
                 sampleRate = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(offset + 12, 4));
                 byteRate = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(offset + 16, 4));
             }
+            else if (Ascii(bytes, offset, "fact") && size >= 4 && offset + 12 <= bytes.Length)
+            {
+                // Block-based codecs such as ADPCM store the exact frame count here, where the fmt
+                // byte rate is only a rounded average.
+                sampleCount = BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(offset + 8, 4));
+            }
             else if (Ascii(bytes, offset, "data"))
             {
                 // A size of zero or less, or one running past the buffer, falls back to the bytes
                 // actually present; e.g. 16044 bytes with data at offset 36 gives 16000.
-                var dataLength = size <= 0 || offset + 8L + size > bytes.Length
-                    ? bytes.Length - offset - 8L
-                    : size;
+                var complete = size > 0 && offset + 8L + size <= bytes.Length;
+                var dataLength = complete ? size : bytes.Length - offset - 8L;
+                // A fact count describes the whole stream, so it is only trusted when the data chunk
+                // is all there; a zero count is a placeholder left by writers that never patched it.
+                if (complete && sampleCount > 0 && sampleRate > 0)
+                    return ((double)sampleCount / sampleRate, sampleRate);
                 return byteRate <= 0 ? null : ((double)dataLength / byteRate, sampleRate);
             }
 
